The platform tests repeat the same setup in every check: each one starts the app by hand, two clear the intent log themselves, and the connectivity test flips networks through long repeated indexer chains. That test restores Wi-Fi only on its last line, so a failing assertion halfway leaves the shared phone with no network for whatever runs next. The cache test computes a Realm key inline and only ever checks that a record is absent, which would pass even with a wrong key. Please make the common setup and teardown shared, and tighten these checks. Also cover a phone that has mobile data but no Wi-Fi.

Every fact in this class starts with `User.StartApp()`. The e-mail test then clears `Phone.Intents`, and the device test clears it later before opening the browser. The header comment says the intent log "is cleared before each check", but in the present code only two tests do it. The other tests rely on never looking at intents. This setup is the same in every method, so it belongs in the constructor. xUnit builds a fresh instance of the class for each fact, so a constructor that starts the app and then clears the log runs right before every test body, in the same order as now. That makes the header comment true for every check, not just two.

The connectivity part of the device test has a real weakness. It sets `IsConnected` through `Phone.Connectivity.Networks[Android.Net.ConnectivityType.Mobile]` and the Wi-Fi equivalent four times. It puts Wi-Fi back only on the last of those lines, with a comment noting that phone state is shared across tests. If any assertion before that line fails, for example the `-1` check, xUnit stops the method there and the restore never runs. The phone is then left with both networks off for the rest of the "app" collection, and the next test sees a broken starting state. Making the class `IDisposable` fixes this. xUnit calls `Dispose` after each fact whether it passed or failed, so resetting the networks to Wi-Fi only belongs there.

A small static `Connect(bool wifi, bool mobile)` helper removes the repeated indexer chains. It sets both networks on every call, so each step in the test states the whole network picture instead of a delta from the previous line. Named arguments like `Connect(wifi: false, mobile: true)` make each step readable. `Dispose` reuses the same helper. I considered one helper per network. I rejected it because the test is about combinations, and setting both together leaves no hidden leftover state.

With the helper, a missing case is cheap to add. Today the test covers Wi-Fi only (2), both (1) and neither (-1). It never tries mobile alone. Both giving 1 suggests `GetConnectionType` checks mobile first, so mobile alone should probably also give 1. Under the present lines that combination is simply never reached. Under the new lines, `Connect(wifi: false, mobile: true)` is expected to give 1. This sharpens the test and drops no existing assertion.

In the device test, Wi-Fi currently goes back on before `getDeviceName`, `GetUniCode` and `OpenWebBrowser` are called. I keep a `Connect(wifi: true, mobile: false)` at that point so those identity and browser checks still run with the phone in its starting state, even though `Dispose` resets it again afterwards. I also keep the mid-test `Phone.Intents.Clear()` just before `OpenWebBrowser`. It sits right next to the `Single()` checks and costs nothing, and the connectivity calls before it probably send no intents anyway.

The cache test computes the Realm primary key inline: the lowercase hex of the MD5 of the UTF-8 bytes of the key. It then only asserts `Find<FileCache>(hash)` is null after the expired write. A null check on its own proves little. If the hashing were wrong, say the wrong case or the wrong encoding, `Find` would return null for every key and the test would still pass. I move the key computation and lookup into a `StoredCache(string key)` helper. I then also assert that a record exists after the fresh write of "list" and after the lifetime-less write of "forever".

Those positive checks show the helper really finds entries, which gives the negative check after `SetCache("list", "stale", -5)` its meaning. For the key "list", the present code and the helper build exactly the same hash string and call the same `Find<FileCache>`. The only difference is that the lookup now also runs at points where a record should be present. This rests on the app probably storing each live entry in Realm under that key, as the existing comment describes.

The e-mail test casts `Phone.Intents[i].Extras[Intent.ExtraIntent]` to `Intent` twice. A one-line `Wrapped(Intent chooser)` helper expresses "the intent this chooser wraps" once. The existing comment about choosers wrapping the real intent stays where it is. Every assertion on type and extras is unchanged.

For the web page test and the file test, the only change is that the app start now comes from the constructor. `Phone.Run(() => new WebPage())` still runs after the app has started. `IO.GetDir` is still called on a started app.

The comment in the device test about Wi-Fi being turned back on for later tests no longer describes that line, because `Dispose` does it now. I rewrite it to describe what the remaining reset is for. I also extend the leading comment to mention the mobile-only case. Beyond that, the class needs the `IDisposable` interface. It comes from `System`, which is already imported, so no new using is needed. The one new network case a test now pins down is that mobile data without Wi-Fi reports 1.

@@ -17,35 +17,60 @@
 namespace CrossApp.Tests
 {
     [Collection("app")]
-    public class PlatformTests
+    public class PlatformTests : IDisposable
     {
         static LocalIO IO => DependencyService.Get<LocalIO>();
+
+        // Every check starts the app with an empty intent log. Phone state is shared across tests,
+        // so the networks go back to Wi-Fi only after each check, even one that fails midway.
+        public PlatformTests()
+        {
+            User.StartApp();
+            Phone.Intents.Clear();
+        }
+
+        public void Dispose() => Connect(wifi: true, mobile: false);
+
+        static void Connect(bool wifi, bool mobile)
+        {
+            Phone.Connectivity.Networks[Android.Net.ConnectivityType.Wifi].IsConnected = wifi;
+            Phone.Connectivity.Networks[Android.Net.ConnectivityType.Mobile].IsConnected = mobile;
+        }
+
+        // A cache entry lives in the Realm store under the key's lowercase MD5 hex, which serves
+        // as its primary key.
+        static FileCache StoredCache(string key)
+        {
+            var hash = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(key))).ToLowerInvariant();
+            return Realms.Realm.GetInstance().Find<FileCache>(hash);
+        }
+
+        // The real intent a chooser wraps in its ExtraIntent extra.
+        static Intent Wrapped(Intent chooser) => (Intent)chooser.Extras[Intent.ExtraIntent];
 
         [Fact]
         public void TheCacheKeepsEntriesUntilTheyExpire()
         {
-            User.StartApp();
             IO.SetCache("list", "fresh", 60);
             Assert.Equal("fresh", IO.GetCache("list"));
+            Assert.NotNull(StoredCache("list"));
 
             // A negative lifetime stores an entry that has already expired: it reads as null, and
-            // no FileCache is left in the Realm store under the key's lowercase MD5 hex, which
-            // serves as its primary key.
+            // no FileCache is left in the Realm store for its key.
             IO.SetCache("list", "stale", -5);
             Assert.Null(IO.GetCache("list"));
-            var hash = Convert.ToHexString(System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes("list"))).ToLowerInvariant();
-            Assert.Null(Realms.Realm.GetInstance().Find<FileCache>(hash));
+            Assert.Null(StoredCache("list"));
 
             // Without a lifetime the entry is kept, and a key never set reads as null.
             IO.SetCache("forever", "kept");
             Assert.Equal("kept", IO.GetCache("forever"));
+            Assert.NotNull(StoredCache("forever"));
             Assert.Null(IO.GetCache("never set"));
         }
 
         [Fact]
         public void FilesAreSavedAndLoadedAndAMissingOneReadsNA()
         {
-            User.StartApp();
             var path = IO.GetDir(0, "note.txt");
             IO.FileSave(path, "第1集");
             Assert.True(IO.FileExist("note.txt"));
@@ -62,20 +87,18 @@
         [Fact]
         public void EmailAndShareOpenAChooserWithTheirExtras()
         {
-            User.StartApp();
-            Phone.Intents.Clear();
             IO.SendEmail("查詢事宜", "內容", "help@example.com");
             IO.ShareLink("http://example.com/a001");
 
             Assert.Equal(2, Phone.Intents.Count);
             Assert.All(Phone.Intents, i => Assert.Equal(Intent.ActionChooser, i.Action));
             // Each chooser wraps the real intent in its ExtraIntent extra.
-            var mail = (Intent)Phone.Intents[0].Extras[Intent.ExtraIntent];
+            var mail = Wrapped(Phone.Intents[0]);
             Assert.Equal("message/rfc822", mail.Type);
             Assert.Equal(new[] { "help@example.com" }, mail.Extras[Intent.ExtraEmail]);
             Assert.Equal("查詢事宜", mail.Extras[Intent.ExtraSubject]);
             Assert.Equal("內容", mail.Extras[Intent.ExtraText]);
-            var share = (Intent)Phone.Intents[1].Extras[Intent.ExtraIntent];
+            var share = Wrapped(Phone.Intents[1]);
             Assert.Equal("text/plain", share.Type);
             Assert.Equal("http://example.com/a001", share.Extras[Intent.ExtraText]);
         }
@@ -83,17 +106,18 @@
         [Fact]
         public void DeviceFactsComeFromThePhone()
         {
-            User.StartApp();
             // The phone starts with only Wi-Fi connected, which gives 2. With mobile also on the
-            // result is 1, so mobile wins over Wi-Fi; with neither connected it is -1.
+            // result is 1, so mobile wins over Wi-Fi; mobile alone also gives 1, and with neither
+            // connected it is -1.
             Assert.Equal(2, IO.GetConnectionType());
-            Phone.Connectivity.Networks[Android.Net.ConnectivityType.Mobile].IsConnected = true;
+            Connect(wifi: true, mobile: true);
             Assert.Equal(1, IO.GetConnectionType());
-            Phone.Connectivity.Networks[Android.Net.ConnectivityType.Mobile].IsConnected = false;
-            Phone.Connectivity.Networks[Android.Net.ConnectivityType.Wifi].IsConnected = false;
+            Connect(wifi: false, mobile: true);
+            Assert.Equal(1, IO.GetConnectionType());
+            Connect(wifi: false, mobile: false);
             Assert.Equal(-1, IO.GetConnectionType());
-            // Phone state is shared across tests, so Wi-Fi is turned back on.
-            Phone.Connectivity.Networks[Android.Net.ConnectivityType.Wifi].IsConnected = true;
+            // The identity and browser checks below run with the phone back in its starting state.
+            Connect(wifi: true, mobile: false);
 
             Assert.Equal("Generic_phone", IO.getDeviceName());
             Assert.Equal(Phone.AndroidId + "_02:00:00:00:00:00360640", IO.GetUniCode());
@@ -106,7 +130,6 @@
         [Fact]
         public void AWebPageShowsItsAddressAndIsBlankOnceHidden()
         {
-            User.StartApp();
             var page = Phone.Run(() => new WebPage());
             // The test checks only the WebView's source, not what loads, so an address nothing
             // answers is enough.
